A quick prescription shortcut entry fixes its focus and light-color state when it is built. If the offered quick selection options change while the combo box is on screen, an entry that is already there cannot be corrected. The only way out is to replace it with a new object, which disturbs whatever the list holds on to, such as the current selection. Let the focus and light-color state of an existing entry be changed, and have bound views follow at once. Entries that are built and then left alone must behave as they do today.

Today `IsFocused` and `UseLightColor` are both get-only auto-properties. The constructor assigns them from its `isFocused` and `useLightColor` arguments, and after that nothing can move them. The summary on `IsHiddenItem` states the consequence openly: of the flags, only that one raises change notifications. So an entry can be hidden or shown while it is on screen, but it cannot turn light or normal, and it cannot gain or lose focus.

That would be fine if these two values were permanent facts about a shortcut, but they are not. The summary on `UseLightColor` says it is true when the shortcut's option is not offered, and what is offered is a matter of configuration. The helper that builds these entries works the flag out from the activated quick selection options, and it passes `isFocused` and `useLightColor` together. Both values are therefore a snapshot of the options at build time, held in an object that can outlive that snapshot.

The alternative is to leave the class alone and have callers replace the entry, or rebuild the collection, whenever the options change. That works, but the new object is a different reference, so a selected item that points at the old one probably no longer matches anything in the list. It also throws away a hidden state set since construction, unless the caller remembers to carry it over. Changing one boolean on the existing entry is the smaller operation, and the class already works that way for `IsHiddenItem`.

So I give both properties a backing field and a setter that follows the rule stated for `IsHiddenItem`: return when the value is the same, otherwise store it and call `RaisePropertyChanged` for that property. The early return matters because a caller reacting to a configuration change will most naturally assign the flag on every entry, and most of those assignments will change nothing. A plain `set` on the auto-property would be shorter, but it would leave a bound view showing the old color, which is a worse trap than not being able to assign at all.

Take an entry built with `useLightColor: true` because its option is not offered, and suppose the option then becomes available. Under the present lines `entry.UseLightColor = false` does not compile, and the property reads true for the life of the object. Under the new lines the assignment stores false and raises one notification naming `UseLightColor`, so a binding reads it again and gets false. Assigning false a second time stops at the comparison and raises nothing. An entry built with `isFocused: false` and then set to true behaves the same way, with a single notification for `IsFocused`.

Focus has one wrinkle that color does not: it normally belongs to one entry at a time. An entry knows nothing of its siblings, so setting `IsFocused` on one cannot clear it on another. I do not want to teach the entry about its collection for that, so the caller has to clear the old one, and I say so in the property's summary. How the focus behavior in the view reacts to a later change is still to be checked; the view model's part is only to report it truthfully.

The constructor writes the two fields directly instead of going through the new setters, as it already does for `_isHiddenItem`. This way the initial flag values raise no notification, just as the present assignments raise none. The constructor's signature and defaults stay as they are, so the helper's calls with named arguments compile unchanged and produce entries with the same values. Gaining a public setter is compatible for readers of the properties too. Any existing binding to them is probably one-way, since a two-way binding to a read-only property fails in WPF, and so should not start writing back.

I leave `IsWaterMark` out on purpose. It describes the role an entry plays in the combo box, not whether an option is offered, and the need here comes only from the options. The comments do have to keep up, though. The summary on `IsHiddenItem` would become false, so it now names the two flags that share its behavior and says that `IsWaterMark` raises none. The header comment gets a sentence about the two changeable flags.

A test should build an entry with each flag both ways and check that the properties return what was passed. It should then subscribe to `PropertyChanged`, flip `UseLightColor`, and expect exactly one event carrying that name, with `IsFocused` untouched. Assigning the same value again should give no event. The same pair of checks belongs on `IsFocused`, because copying a setter is exactly where the wrong field or the wrong property name slips in unnoticed.

@@ -2,7 +2,7 @@
  * Combo-box entry for a quick prescription selection shortcut. It copies the automation id, text
  * and value from an existing enum view model, adds watermark, hidden, focus and light-color flags
  * for the combo-box behaviors, and builds a key tip made of "Q," followed by the value's own key
- * tip.
+ * tip. The focus and light-color flags can be changed later, and their bindings are then notified.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.WPF.ComboBoxItemHidden;
@@ -15,6 +15,8 @@
     public class QuickRxSelectionShortcutModel : EnumViewModel<QuickRxSelectionShortcut>, IComboBoxWaterMark, IComboBoxItemHidden
     {
         private bool _isHiddenItem;
+        private bool _isFocused;
+        private bool _useLightColor;
 
         public QuickRxSelectionShortcutModel(EnumViewModel<QuickRxSelectionShortcut> quickRxSelectionShortcutEnumViewModel, bool isWaterMark = false, bool isHiddenItem = false, bool isFocused = false, bool useLightColor = false)
         {
@@ -27,16 +29,52 @@
             IsWaterMark = isWaterMark;
 
             _isHiddenItem = isHiddenItem;
-            IsFocused = isFocused;
-            UseLightColor = useLightColor;
+            _isFocused = isFocused;
+            _useLightColor = useLightColor;
         }
 
-        public bool IsFocused { get; }
+        /// <summary>
+        /// True when this entry should have the focus. Setting it does not clear the flag on any
+        /// other entry; the caller has to do that.
+        /// </summary>
+        public bool IsFocused
+        {
+            get
+            {
+                return _isFocused;
+            }
+            set
+            {
+                if (_isFocused == value)
+                {
+                    return;
+                }
+
+                _isFocused = value;
+                RaisePropertyChanged(() => IsFocused);
+            }
+        }
 
         /// <summary>
         /// True when the shortcut's option is not offered, so the entry is shown in the light color.
         /// </summary>
-        public bool UseLightColor { get; }
+        public bool UseLightColor
+        {
+            get
+            {
+                return _useLightColor;
+            }
+            set
+            {
+                if (_useLightColor == value)
+                {
+                    return;
+                }
+
+                _useLightColor = value;
+                RaisePropertyChanged(() => UseLightColor);
+            }
+        }
 
         public bool IsWaterMark
         {
@@ -45,8 +83,8 @@
         }
 
         /// <summary>
-        /// Of the flags, only this one raises change notifications, and only when its value
-        /// actually changes.
+        /// Like IsFocused and UseLightColor, this flag raises change notifications, and only when
+        /// its value actually changes. IsWaterMark raises none.
         /// </summary>
         public bool IsHiddenItem
         {
